When a contract level change fails, the returned message often doesn't say why. A request without ContractNo gives a bare null reference text, and a vipId that isn't a number fails without naming the field. A missing vipId is worse: it goes to the CRM as 0. Failed service calls come back as a generic aggregate error, and a refusal with a blank reason explains nothing.

Callers should learn every missing field at once, before the CRM is contacted, see the offending vipId, and get the real service error. After a timeout they should be warned that the level may already have changed.

Whatever is thrown inside Execute ends up in the catch, and the header comment says the catch returns Failed with the exception message appended. So the exception text is the whole diagnosis a caller receives. The catch itself is sound. The trouble is the quality of the messages that reach it, so I want to fix them where they are raised and leave the catch as it is.

The first gap is the input. The request is parsed with JObject.Parse(this.data.ToString()), and the string fields are then read as jo["ContractNo"].ToString() and so on. An absent key makes the indexer return null, and ToString on that throws a NullReferenceException whose text names no field. A null data fails the same way one step earlier. Lookups are case-sensitive, so a caller who writes contractNo instead of ContractNo falls into this trap easily and gets no hint.

vipId behaves differently, and worse. Convert.ToInt32 on a null object returns 0, so a request without vipId but otherwise complete reaches UpdateContractLevelAsync with vipId 0. I don't know how the CRM treats that id. It probably refuses it, but a call that changes a contract shouldn't rely on that. I treat an absent vipId like any other absent field. An explicit 0 still goes through, because the caller wrote it on purpose and judging it is the service's job.

I could wrap each lookup in a small helper that throws when its key is missing. That would name only the first problem, so a caller with three missing fields would need three round trips to find them all. Checking the eight keys together right after parsing reports everything at once, and the existing lookups can stay as they are. The list has to match what the method reads: UserId, Password, vipId, ContractNo, NewLevel, storeCode, RYDM and RYMC. All but vipId already fail when absent, so vipId is the only field that becomes newly mandatory.

The check has to test for absence and nothing more. A key present with an empty string, or with a JSON null, gives a non-null token today, and ToString turns it into an empty string that is passed on. Some callers may send RYDM or RYMC that way, so rejecting blanks would break requests that work now. Comparing the token with null keeps that behaviour.

Take a request that has every field except vipId and RYMC. Today vipId quietly becomes 0, and then the RYMC lookup throws the null reference text, which mentions neither field. With the check, the message is "data缺少字段: vipId, RYMC", and neither the binding nor the channel has been set up at that point. Now take a vipId of "12a". Today the conversion throws a format error that doesn't say which value was wrong. Afterwards the text is "vipId无法转换为32位整数: " followed by "12a" in its JSON quotes. Printing the token with Formatting.None also makes a JSON null appear as null rather than as nothing. I keep Convert.ToInt32 instead of moving to int.TryParse, so every vipId that converts today converts to the same number.

The second gap is the call. result.Wait() wraps any fault in an AggregateException, whose message begins with "One or more errors occurred." and may or may not include the inner text depending on the runtime. Waiting through GetAwaiter().GetResult() blocks in the same way but rethrows the task's own exception, so a SOAP fault or an unreachable endpoint arrives with its own message. I could catch AggregateException and unwrap it by hand, but that takes more code for the same result.

A timeout needs more than its original text. When the wait ends in a TimeoutException, the CRM may already have applied the new level and only the reply was lost. A caller who sees a plain failure may simply send the request again. I therefore catch that one type around the wait and put a warning in front of the original message, saying that the level may have changed and should be checked before retrying. The original exception stays as the inner one. Other service errors pass through unwrapped, since I have nothing certain to add to them.

The last gap is a refusal without a reason. When UpdateContractLevelResult is false, msg goes straight into the exception. If msg is null, .NET substitutes a text about the exception type, and if it is empty nothing is appended at all. I substitute a sentence that includes the contract number only when msg is blank. For contract HT01 it reads "CRM未变更合同HT01的等级，且未返回原因". Any msg with real content is passed on exactly as before. The comments about the vipId conversion, the missing keys and the AggregateException become false, so they need to change along with the code.

Tests should pin down that several missing fields appear in one message, that an absent vipId never reaches the service, and that an explicit 0 and an empty RYMC still do. With a stubbed channel I would also check that a fault's own text comes through, that a timeout carries the warning, and that null and empty msg values both give the substitute sentence while a filled one is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Changes the level of one VIP contract through the CRM SOAP UpdateContractLevel call. The request
  * is built from data and also carries storeCode and the RYDM and RYMC values. Execute builds the
- * header and request and blocks on UpdateContractLevelAsync. It throws the service's msg when
- * UpdateContractLevelResult is false, so every failure goes through the catch. The catch returns
+ * header and request and blocks on UpdateContractLevelAsync. It throws the service's msg, or a
+ * substitute text when msg is blank, if UpdateContractLevelResult is false. Missing keys, a bad
+ * vipId and a timeout get messages of their own. Every failure goes through the catch, which returns
  * Failed with the exception message appended.
  */
 using BFLogFactory;
@@ -28,16 +29,33 @@
         public Object data;
 
         private readonly string OP_METHOD = "SAAS.MDT.CANCELCONTRACT.CW";
+        // Every key that Execute reads from data; the names are case-sensitive.
+        private static readonly string[] REQUIRED_FIELDS = { "UserId", "Password", "vipId", "ContractNo", "NewLevel", "storeCode", "RYDM", "RYMC" };
+
         public override string GetApiName()
         {
             return OP_METHOD;
+        }
+
+        // Parses data and reports all absent keys in one message. Keys that are present but empty
+        // or null are accepted.
+        private static JObject ParseData(Object data)
+        {
+            if (data == null)
+                throw new Exception("请求缺少data");
+
+            JObject jo = JObject.Parse(data.ToString());
+            string[] missing = Array.FindAll(REQUIRED_FIELDS, field => jo[field] == null);
+            if (missing.Length > 0)
+                throw new Exception("data缺少字段: " + string.Join(", ", missing));
+            return jo;
         }
 
         public override BravaliaInterfaceResult Execute(MDTServiceContext mdtServiceContext, LogWriter log)
         {
             try
             {
-                JObject jo = JObject.Parse(this.data.ToString());
+                JObject jo = ParseData(this.data);
                 BasicHttpBinding bind = new BasicHttpBinding();
                 // Int32.MaxValue lifts the receive size limit for SOAP replies.
                 bind.MaxReceivedMessageSize = 0x7fffffff;
@@ -52,23 +70,42 @@
                 csh.UserId = jo["UserId"].ToString();
                 csh.Password = jo["Password"].ToString();
                 ucLevelRequest.CrmSoapHeader = csh;
-                // A missing vipId converts to 0 instead of throwing, while a non-numeric one
-                // throws.
-                ucLevelRequest.vipId = Convert.ToInt32(jo["vipId"]);
+                // ParseData has rejected a missing vipId; an explicit 0 still goes through.
+                try
+                {
+                    ucLevelRequest.vipId = Convert.ToInt32(jo["vipId"]);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("vipId无法转换为32位整数: " + jo["vipId"].ToString(Formatting.None), ex);
+                }
                 // JObject lookups are case-sensitive, so the request must use exactly ContractNo
-                // and NewLevel; a missing key throws NullReferenceException on ToString.
+                // and NewLevel; ParseData reports any other spelling as missing.
                 ucLevelRequest.contractNo = jo["ContractNo"].ToString();
                 ucLevelRequest.newLevel = jo["NewLevel"].ToString();
                 ucLevelRequest.storeCode = jo["storeCode"].ToString();
                 ucLevelRequest.RYDM = jo["RYDM"].ToString();
                 ucLevelRequest.RYMC = jo["RYMC"].ToString();
                 var result = crmClient.UpdateContractLevelAsync(ucLevelRequest);
-                // Blocks until the reply arrives; a faulted call rethrows as an AggregateException
-                // into the catch.
-                result.Wait(); //等待
+                // Blocks until the reply arrives; a faulted call rethrows its own exception, not an
+                // AggregateException, into the catch.
+                try
+                {
+                    result.GetAwaiter().GetResult(); //等待
+                }
+                catch (TimeoutException ex)
+                {
+                    // The CRM may have applied the change although no reply came back.
+                    throw new Exception("CRM接口调用超时，合同等级可能已变更，请核实后再重试: " + ex.Message, ex);
+                }
 
                 if (!result.Result.UpdateContractLevelResult)
-                    throw new Exception(result.Result.msg);
+                {
+                    string msg = result.Result.msg;
+                    if (string.IsNullOrWhiteSpace(msg))
+                        msg = "CRM未变更合同" + ucLevelRequest.contractNo + "的等级，且未返回原因";
+                    throw new Exception(msg);
+                }
 
                 log.Debug(OP_METHOD + "成功---");
                 return new BravaliaInterfaceResult()
